The correction table can only turn its identifier columns into column positions. Editable, grouping and row-version columns have to be found by hand, by caption, in each caller. The full constructor also accepts names that match no column in the table, so a misspelt editable or key column goes unnoticed and the column is simply never found. It should also not be possible to mark the row-version column as editable. I want position lookups for every column role, all matched by caption like the identifier lookup. I also want the full constructor to reject unknown column names and an editable row-version column.

Today ExtendedDataTable carries a DataTable plus several lists and single names that describe the role of each column: EditableColumns, IdentifierColumns, GroupingColumn and RowVersionColumn. Only one of these roles can be turned into positions. GetIdentifierIndices walks DataTable.Columns, counts with a running index, and collects the positions whose Caption is in IdentifierColumns. A consumer that renders or writes back a correction table also needs to know which positions are editable, where the grouping column sits and where the row version sits. For those it has to repeat the same caption walk itself.

The constructor's validation is just as one-sided. It asserts that the table and both lists are not null. It loops over identifierColumns and asserts that none of them is also in changeableColumns. Then it assigns everything. Nothing checks that a name refers to a column that exists. Take a table with captions A, B, C and editable columns ["b"]: the object is built without complaint. Any later position lookup for editable columns would come back empty, so the table behaves as read-only with no hint why. The same goes for a grouping or row-version name that matches nothing.

The root cause is that the column roles are plain strings that are never resolved against the table. Resolution happens late, and only for identifiers. I want resolution in one place, and I want it used both for the public lookups and for validation at construction time.

First I pull the caption walk out of GetIdentifierIndices into a private GetIndices that takes a list of captions. GetIdentifierIndices then just forwards IdentifierColumns to it, and a new GetEditableIndices forwards EditableColumns. The loop keeps its exact shape: the same running counter, the same Caption comparison, the same column order in the result. For the table A, B, C with identifiers [C, A], GetIdentifierIndices still returns [0, 2]. The existing comment about matching by Caption rather than ColumnName moves into the helper, reworded so it covers every role.

For the single-column roles I add a private static FindColumnIndex(DataTable, string). It returns the position of the first column whose Caption equals the name, or -1. It is static and takes the table as a parameter because the constructor has to call it before DataTable is assigned. GetGroupingIndex and GetRowVersionIndex return -1 when their name is null, and otherwise return whatever FindColumnIndex gives. I prefer -1 to throwing because "no grouping" and "no row version" are legitimate states: the constructor defaults both to null. A caller can then test for -1 the way it would with any index search.

I considered matching by ColumnName instead, or by either name. GetIdentifierIndices already matches by Caption, and its documentation says so. Switching only the new lookups would let identifier and editable positions disagree on the same table, and switching the old one would change what existing callers get. So every lookup matches by Caption, and the constructor checks use the same rule. A name that passes validation is then always one the lookups will find.

The constructor gains three kinds of checks, all through the Assert.That call the overlap rule already uses. I keep the existing overlap assert and its message exactly as they are. Inside the same loop, after the overlap assert, I add an existence assert for each identifier, so the overlap rule still fires first for a name that is both key and editable. A second loop checks every editable name. Grouping and row-version names are checked only when they are not null. For the row version I also assert that it is not in changeableColumns. The row version is the concurrency marker the database maintains, and letting a user overwrite it would defeat the purpose of carrying it. This rule belongs with the key-versus-editable rule the class already enforces.

Two examples. With captions A, B, C, editable ["B"], identifiers ["C", "A"] and grouping "A", the present code builds the object, and only GetIdentifierIndices gives [0, 2]. Under the new code the object builds the same way. GetIdentifierIndices still gives [0, 2], GetEditableIndices gives [1], GetGroupingIndex gives 0 and GetRowVersionIndex gives -1. With identifiers ["A"], editable ["B", "C"] and row version "C", the present code accepts the object. The new code fails the row-version assert. With editable ["D"], where D is not a caption, the present code accepts it and the new code fails the existence assert.

Existing callers are affected only when they pass names that do not exist, or an editable row version. That is the behaviour being asked for, and the task says so. Constructing with identifier "A" and editable "A" still fails on the overlap assert with the same message, because that assert runs before the new existence check for the same identifier. Null checks on the arguments are unchanged, and so is the order of assignments.

CopySchema calls the full constructor with DataTable.Clone(). Clone copies each column with its caption, so the copy passes the new existence checks whenever the original did. The comment there gets one sentence to say this. It keeps the note that the column lists are shared, because that has not changed. The parameterless constructor and the setters still skip every check, and the comment in the constructor loop now speaks of "these checks" rather than one. The header comment of the file is updated to mention the existence and row-version rules.

Edge cases. Duplicate captions in the table: GetIndices returns every matching position, as before, while FindColumnIndex returns the first. An empty editable list produces an empty result and no assertions. A role name that appears twice in a list just matches the same columns, as Contains already behaves. The lookups still dereference DataTable and the lists without guarding, so on an object built with the parameterless constructor they need those properties set first. The existing documentation on GetIdentifierIndices already says this, and I leave it.

Tests should pin down several things. GetIdentifierIndices still returns [0, 2] for the existing table. GetEditableIndices returns [1]. GetGroupingIndex returns 0 for grouping "A" and -1 for a null grouping. GetRowVersionIndex returns -1 when no row version is given. Construction should fail for an unknown editable name, an unknown identifier, an unknown grouping or row-version name, and a row version that is also editable. The existing overlap case should still throw the same exception type, and CopySchema should still succeed on a validated table.

@@ -2,8 +2,10 @@
  * Moves a table for correction. A request names a table, and the response wraps an
  * ExtendedDataTable. That class pairs a DataTable with lists of editable and identifier columns,
  * an optional grouping and row-version column, and a history-copy flag. The full constructor
- * rejects any identifier that is also editable. CopySchema repeats the same settings on an empty
- * structural copy of the table.
+ * rejects any identifier that is also editable, any named column that matches no column caption
+ * in the table, and a row-version column that is also editable. CopySchema repeats the same
+ * settings on an empty structural copy of the table. Every column role can be resolved to
+ * zero-based column positions, always matched by Caption.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,21 +63,34 @@
         /// </summary>
         public List<int> GetIdentifierIndices()
         {
-            var indices = new List<int>();
-            var i = 0;
-            foreach (DataColumn column in DataTable.Columns)
-            {
-                // The match uses Caption, not ColumnName, so identifiers must be listed by
-                // caption.
-                if (IdentifierColumns.Contains(column.Caption))
-                {
-                    indices.Add(i);
-                }
+            return GetIndices(IdentifierColumns);
+        }
 
-                i++;
-            }
+        /// <summary>
+        /// Returns the zero-based positions of the columns whose Caption is in EditableColumns,
+        /// in column order, in the same way as GetIdentifierIndices.
+        /// </summary>
+        public List<int> GetEditableIndices()
+        {
+            return GetIndices(EditableColumns);
+        }
 
-            return indices;
+        /// <summary>
+        /// Returns the zero-based position of the column whose Caption equals GroupingColumn, or -1
+        /// when no grouping column is set or no column carries that caption.
+        /// </summary>
+        public int GetGroupingIndex()
+        {
+            return GroupingColumn == null ? -1 : FindColumnIndex(DataTable, GroupingColumn);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the column whose Caption equals RowVersionColumn, or
+        /// -1 when no row-version column is set or no column carries that caption.
+        /// </summary>
+        public int GetRowVersionIndex()
+        {
+            return RowVersionColumn == null ? -1 : FindColumnIndex(DataTable, RowVersionColumn);
         }
         public string GroupingColumn { get; set; }
         public ExtendedDataTable() { }
@@ -88,9 +103,27 @@
             foreach (var identifier in identifierColumns)
             {
                 // Each identifier is checked against the editable list, so this constructor never
-                // accepts a column as both key and editable. Assigning through the setters skips
-                // this check.
+                // accepts a column as both key and editable, and it must name a column caption in
+                // the table. Assigning through the setters skips these checks.
                 Assert.That(!changeableColumns.Contains(identifier), "IdentifierColumns must noch match any Changeable Columns.");
+                Assert.That(FindColumnIndex(table, identifier) >= 0, "IdentifierColumns must match the Caption of a column in the table.");
+            }
+
+            foreach (var changeable in changeableColumns)
+            {
+                Assert.That(FindColumnIndex(table, changeable) >= 0, "ChangeableColumns must match the Caption of a column in the table.");
+            }
+
+            if (groupingColumn != null)
+            {
+                Assert.That(FindColumnIndex(table, groupingColumn) >= 0, "GroupingColumn must match the Caption of a column in the table.");
+            }
+
+            if (rowVersionColumn != null)
+            {
+                // The row version is maintained by the database and must never be edited by hand.
+                Assert.That(FindColumnIndex(table, rowVersionColumn) >= 0, "RowVersionColumn must match the Caption of a column in the table.");
+                Assert.That(!changeableColumns.Contains(rowVersionColumn), "RowVersionColumn must not match any Changeable Columns.");
             }
 
             SaveHistoryCopy = saveHistoryCopy;
@@ -103,10 +136,46 @@
 
         public ExtendedDataTable CopySchema()
         {
-            // DataTable.Clone copies the columns and constraints but no rows. The same column List
-            // objects are passed on, so the copy and the original share them and a change to one
-            // list shows in both.
+            // DataTable.Clone copies the columns and constraints but no rows. The columns keep
+            // their captions, so the copy passes the same column checks as the original. The same
+            // column List objects are passed on, so the copy and the original share them and a
+            // change to one list shows in both.
             return new ExtendedDataTable(DataTable.Clone(), EditableColumns, IdentifierColumns, GroupingColumn, SaveHistoryCopy, RowVersionColumn);
+        }
+
+        private List<int> GetIndices(List<string> captions)
+        {
+            var indices = new List<int>();
+            var i = 0;
+            foreach (DataColumn column in DataTable.Columns)
+            {
+                // The match uses Caption, not ColumnName, so every column role must be listed by
+                // caption.
+                if (captions.Contains(column.Caption))
+                {
+                    indices.Add(i);
+                }
+
+                i++;
+            }
+
+            return indices;
+        }
+
+        private static int FindColumnIndex(DataTable table, string caption)
+        {
+            var i = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.Caption == caption)
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
         }
     }
 }
